The generic toolbar icons come in a 24 size, but only add and sub also have a 48 size. A screen that uses the large add and sub icons cannot show edit, print, send, configure, overbooked, add left, add right, show selected or show children beside them at the same size. Every generic 24 icon should also be available at 48, as a shared read-only image named in the same way as the two existing large ones. No new artwork is available, so no new resource files may be required. All existing icons must stay exactly as they are.

The generic icons are Image-typed static fields, and their names carry a size suffix. Looking at the declarations, add and sub exist in both sizes, as sGenericAdd48 and sGenericSub48 next to their 24 counterparts, while send, configure and show selected exist only with the 24 suffix. The same holds for add left, add right, edit, print, overbooked and show children. So the large set has two members, and the small set has nine more that never got a large form.

The cause is in how the large icons come to exist. The constructor comment says that the 48 variants of add and sub are loaded as separate resources rather than scaled from the 24 images, so a large icon exists only where somebody has drawn a second picture. Nothing in the class can produce a large icon in any other way, and a caller who wants a large edit icon has no member to ask for.

The obvious route is to load nine more PNG resources in the same manner as GenericAdd48.png. I do not take it, because that artwork does not exist and the task rules out needing it. It would also be dangerous to write the loading lines ahead of the files: GetManifestResourceStream returns null for an unknown name, Image.FromStream rejects null, and an exception that escapes a static constructor makes the whole class unusable. Nine speculative names would put every icon at risk.

The other route is to let each caller stretch the 24 image itself. That would scatter the drawing settings over the screens and create a new bitmap per control, which goes against the idea in the header that every property returns one shared object. Scaling once in the static constructor and keeping the result in a field fits the existing pattern of a field, a loading step and a getter.

So I add a small private method, ScaleTo48, which takes an already loaded image and returns a new 48 by 48 bitmap with that image drawn over its full area. The constructor calls it nine times and stores the results in new fields named like sGenericEdit48, and the public getters follow the same naming, GenericEdit48 and so on. They are typed Image, as sGenericAdd48 and sGenericSub48 are, so a caller can treat all eleven large icons alike.

Drawing quality deserves some care, since doubling a small icon with default settings looks rough. I use HighQualityBicubic interpolation together with the HighQuality pixel offset, so that samples are taken at pixel centres and the picture does not shift by a fraction of a pixel. The result is softer than artwork drawn for the size, and I accept that. If a proper 48 picture turns up later, its one scaling line can give way to a loading step, and no caller has to change.

There is one trap with bicubic scaling. At the border the filter reaches for pixels outside the source, and by default GDI+ treats those as transparent, so an icon that touches its edge gets a faded rim. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes the filter see a mirrored copy of the icon instead. That is also why I need the longer DrawImage overload, which takes the source rectangle, the unit and the attributes.

Take the edit icon as an example, assuming its picture is 24 by 24 pixels as the suffix suggests. Today GenericEdit24 gives an image with a Width of 24, and putting it beside a 48 wide GenericAdd48 leaves it at half the width; writing GenericEdit48 does not compile at all. With the new members GenericEdit24 still gives the same 24 wide image, and GenericEdit48 gives a separate bitmap with Width 48 and Height 48 showing the same picture.

A second example is a fully opaque pixel in the top left corner whose neighbours are opaque too. The first pixel of the large bitmap samples at a quarter of a source pixel, so its filter window extends past the border. Without the wrap mode, part of the weight falls on transparent surroundings and the alpha ends up below 255. With the mirrored border every contributing sample is opaque and the corner stays opaque. A transparent corner stays transparent in the same way, because the new bitmap starts out empty and nothing is painted behind the icon.

Order matters in the constructor. ScaleTo48 reads small.Width, so its source has to be loaded first, and a null field would throw and bring the class down. The configure icon is the last of the generic PNGs to load, as far as I can follow the sequence, so I place the nine calls directly after sGenericConfigure24 is assigned. Calling a static method of the class from its own static constructor is fine, since the same thread is already running the initialisation.

The source size is taken from the image and not assumed to be 24. If one of the pictures turns out to be 32 by 32, the whole of it is still drawn into the 48 square and nothing is cropped. A picture that is not square would be stretched, which I consider acceptable for toolbar icons that are most likely all square. Reassign has no size suffix and sits outside the 24 and 48 naming, so I leave it alone.

The cost is modest. Each large bitmap holds 48 by 48 pixels at four bytes, which is 9216 bytes, so the nine together take about 81 KB for the life of the process, plus nine small drawing operations on first use. The Graphics and ImageAttributes objects are disposed as soon as each drawing is done. The returned bitmaps are deliberately kept, because they are shared like every other icon, and a caller must not dispose them.

Some comments need to follow. The note on the Image fields says they are read through Image.FromStream and that the 24 and 48 suffixes match the resource names, which is no longer true for the scaled ones. The constructor comment on add and sub should point out that the other large icons are scaled. The header should mention that these icons have no resource of their own. I place the new getters as a group with a summary that says where their pictures come from.

Existing callers see no difference. The ones I know of, in TaskGridHelper, assign command bitmaps such as CommandCut and CommandIndent and return status bitmaps, and none of those members is touched. A test should check that each of the nine new properties is 48 by 48, that reading one twice gives the same reference, that GenericEdit24 keeps the size of its resource, and that a large icon is a different object from its small source. A check that an opaque edge pixel keeps an alpha of 255 would guard the wrap mode.

@@ -5,9 +5,12 @@
  * name, builds a Bitmap and keys magenta to transparent for bitmap files, or builds an Image for
  * PNG files. Every property returns the one shared object held in a private static field, so all
  * callers draw the same instance. No property loads lazily or reloads, so adding an icon takes a
- * field, a loading step in the constructor and a getter.
+ * field, a loading step in the constructor and a getter. Apart from add and sub, the generic 48
+ * icons have no resource of their own; the constructor scales them from the loaded 24 images.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;				//required for using streams
 using System.Reflection;
 
@@ -65,7 +68,8 @@
         /// <summary>
         /// Image-typed fields hold icons read from .png resources through Image.FromStream. They
         /// are typed Image rather than Bitmap, so a caller that needs a Bitmap has to cast or
-        /// convert. The 24 and 48 suffixes match the resource names.
+        /// convert. The 24 and 48 suffixes match the resource names, except that every 48 icon
+        /// other than add and sub is scaled from its 24 image and has no resource.
         /// </summary>
         private static System.Drawing.Image sGenericAdd24;
         private static System.Drawing.Image sGenericAddLeft24;
@@ -77,6 +81,15 @@
         private static System.Drawing.Image sGenericSend24;
         private static System.Drawing.Image sGenericAdd48;
         private static System.Drawing.Image sGenericSub48;
+        private static System.Drawing.Image sGenericAddLeft48;
+        private static System.Drawing.Image sGenericAddRight48;
+        private static System.Drawing.Image sGenericEdit48;
+        private static System.Drawing.Image sGenericPrint48;
+        private static System.Drawing.Image sGenericOverbooked48;
+        private static System.Drawing.Image sGenericSend48;
+        private static System.Drawing.Image sGenericConfigure48;
+        private static System.Drawing.Image sGenericShowSelected48;
+        private static System.Drawing.Image sGenericShowChildren48;
         private static System.Drawing.Image sReassign;
         private static System.Drawing.Image sGenericConfigure24;
         private static System.Drawing.Image sGenericShowSelected24;
@@ -395,7 +408,8 @@
 			// Loading large add image
 			Stream genericAdd48 = null;
 			// The 48 variants of add and sub are loaded as separate resources rather than scaled
-			// from the 24 images, so each size must exist in the resource folder.
+			// from the 24 images, so each size must exist in the resource folder. The other
+			// generic 48 icons are scaled further down.
 			genericAdd48 = currentAssembly.GetManifestResourceStream("BelteVel.Resources.GenericAdd48.png");
 			sGenericAdd48 = System.Drawing.Image.FromStream(genericAdd48);
 
@@ -425,6 +439,18 @@
 			Stream genericConfigure24 = null;
 			genericConfigure24 = currentAssembly.GetManifestResourceStream("BelteVel.Resources.GenericConfigure24.png");
 			sGenericConfigure24 = System.Drawing.Image.FromStream(genericConfigure24);
+
+			// Scaling the large generic images that have no resource of their own. This has to
+			// come after all the 24 images are loaded.
+			sGenericAddLeft48 = ScaleTo48(sGenericAddLeft24);
+			sGenericAddRight48 = ScaleTo48(sGenericAddRight24);
+			sGenericEdit48 = ScaleTo48(sGenericEdit24);
+			sGenericPrint48 = ScaleTo48(sGenericPrint24);
+			sGenericOverbooked48 = ScaleTo48(sGenericOverbooked24);
+			sGenericSend48 = ScaleTo48(sGenericSend24);
+			sGenericConfigure48 = ScaleTo48(sGenericConfigure24);
+			sGenericShowSelected48 = ScaleTo48(sGenericShowSelected24);
+			sGenericShowChildren48 = ScaleTo48(sGenericShowChildren24);
 
 			// Builds the publish bitmap from the Sharepoint2007Workspace resource with the same
 			// magenta key as the other .bmp icons.
@@ -495,6 +521,26 @@
     }
 
         /// <summary>
+        /// Draws the whole of the given image into a new 48 by 48 bitmap and leaves the source
+        /// unchanged. Transparent areas stay transparent.
+        /// </summary>
+        private static System.Drawing.Image ScaleTo48(System.Drawing.Image small)
+        {
+            System.Drawing.Bitmap large = new System.Drawing.Bitmap(48, 48);
+            using (Graphics graphics = Graphics.FromImage(large))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the outermost pixels from fading out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(small, new Rectangle(0, 0, 48, 48),
+                    0, 0, small.Width, small.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return large;
+        }
+
+        /// <summary>
         /// Returns the shared instance itself and not a copy. If a caller disposes it or draws onto
         /// it, every other control that uses this icon is affected.
         /// </summary>
@@ -936,6 +982,82 @@
         }
         
         /// <summary>
+        /// The 48 getters from here through GenericShowChildren48 return shared images that the
+        /// static constructor scaled from the 24 images of the same name.
+        /// </summary>
+        public static System.Drawing.Image GenericAddLeft48
+        {
+            get
+            {
+                return sGenericAddLeft48;
+            }
+        }
+
+        public static System.Drawing.Image GenericAddRight48
+        {
+            get
+            {
+                return sGenericAddRight48;
+            }
+        }
+
+        public static System.Drawing.Image GenericEdit48
+        {
+            get
+            {
+                return sGenericEdit48;
+            }
+        }
+
+        public static System.Drawing.Image GenericPrint48
+        {
+            get
+            {
+                return sGenericPrint48;
+            }
+        }
+
+        public static System.Drawing.Image GenericOverbooked48
+        {
+            get
+            {
+                return sGenericOverbooked48;
+            }
+        }
+
+        public static System.Drawing.Image GenericSend48
+        {
+            get
+            {
+                return sGenericSend48;
+            }
+        }
+
+        public static System.Drawing.Image GenericConfigure48
+        {
+            get
+            {
+                return sGenericConfigure48;
+            }
+        }
+
+        public static System.Drawing.Image GenericShowSelected48
+        {
+            get
+            {
+                return sGenericShowSelected48;
+            }
+        }
+
+        public static System.Drawing.Image GenericShowChildren48
+        {
+            get
+            {
+                return sGenericShowChildren48;
+            }
+        }
+
+        /// <summary>
         /// Returns the bitmap loaded from the Sharepoint2007Workspace resource.
         /// </summary>
         public static System.Drawing.Bitmap PublishToSharePoint
